Building a vehicle weapon entry in code takes several steps today: create an empty entry, then set the key, the count and the mounting properties one by one. The form that adds a vehicle weapon, the editor and the description code all repeat this pattern. Each of them briefly holds a half-filled entry, with an empty key and a throwaway properties object. I want to create a fully filled entry in one step, from a key, a count and, if wanted, existing mounting properties. Deserialization and the existing parameterless usage must keep working exactly as now.

Today the class has a single constructor with no parameters. It sets WeapKey to an empty string and Count to 1, and it creates a fresh VehicleWeaponProperties. Everything else is done by setting properties afterwards. The mounting details (FiringArcs, Turret, Location, Retractable, Qualities) are not fields of their own. Each one forwards to the Properties object, and Properties is marked XmlIgnore so that only the forwarded elements are written.

Callers that assemble an entry follow a fixed pattern. The add-weapon form creates a new VehicleWeapon, replaces its Properties with a clone of another weapon's properties, and then sets WeapKey and Count. The editor and the description processing likewise assign a cloned properties object onto an entry after it is built. So the properties made by the parameterless constructor are often thrown away at once. Until the last assignment runs, the entry has the default empty key.

That is the gap. There is no way to say, in one expression, "count copies of this weapon with these mounting properties". This is specific to this class and its role as a mounted-weapon record. Key, count and mounting are exactly the three things that define an entry.

The parameterless constructor must stay public and must keep creating Properties before any setter runs. XmlSerializer needs a public parameterless constructor, and it assigns FiringArcs, Turret and the other forwarded elements through setters that dereference Properties. If Properties were null at that point, deserialization would fail. So I keep it and make it chain to the new constructors. The order of work changes slightly: a new VehicleWeaponProperties is now created first, then the key, the count and Properties are assigned in that order.

I want two new constructors. One takes a weapon key and a count, and gives the entry a fresh VehicleWeaponProperties, like the parameterless one does. The other also takes a VehicleWeaponProperties and uses that instance directly. The two-argument form chains to the three-argument form with a new properties object. The parameterless form chains to the two-argument form with "" and 1. All three paths then end in one body that assigns WeapKey, Count and Properties, so nothing can drift between them.

Should the three-argument constructor clone what it is given? The class itself suggests not. The Properties setter stores the reference as given, and the FiringArcs comment stresses that the entry and its Properties share instances. Callers that want an independent copy already call Clone() themselves before assigning. A constructor that cloned silently would act differently from the setter it stands in for. The clone would also be wasted whenever the caller had just cloned. So the constructor takes the object as is, and the caller decides about copying, just as with the setter.

Null needs thought. The Properties doc comment warns that a null Properties makes every forwarded property fail. A constructor that accepted null would produce an entry that breaks on the first read of Turret, or in ShouldSerializeQualities during saving. That would be far from where the null came in. In a brand-new constructor the honest response is to refuse: throw ArgumentNullException naming the parameter. The setter's behaviour does not change; it still accepts anything, as callers may rely on today. For the key, null is not dangerous in the same way. Still, the class treats "" as the default, and the XML element carries a DefaultValue of "". So a null weapKey is stored as "", keeping the key as the class expects.

I leave count unchecked. The Count property accepts any integer today, and the add-weapon form clamps its numeric control before converting. Rejecting values in the constructor but not in the setter would give two rules for one field. Bounds checking is a separate decision.

Comments must stay true. The file header says what the class holds and how Properties is serialized. I add one sentence saying that an entry can be built directly from key, count and properties. The Properties summary says that null breaks the forwarding properties. I extend it to say that the constructors always supply a non-null object and refuse a null one. The old constructor comment says Properties "is created here". After chaining, it is created in the two-argument constructor and assigned in the three-argument one. So I rewrite that comment to say that the parameterless constructor still leaves a fresh Properties in place before any setter runs, which is the point the XML remark depends on.

Two examples. Take new VehicleWeapon("BLASTER", 2, props) where props is a clone of an existing mount. Under the present lines this cannot be written. The caller creates an entry with WeapKey "", Count 1 and a throwaway properties object, then makes three assignments to reach WeapKey "BLASTER", Count 2 and Properties props. Under the new lines the entry has those three values as soon as the constructor returns, and Properties is the very instance props. A later change to props.Turret shows up in the entry's Turret, as it would after assigning through the setter. Now take new VehicleWeapon("BLASTER", 2, null). Today the equivalent setter path leaves an entry whose first Turret read throws NullReferenceException. Under the new lines the constructor throws ArgumentNullException for "properties" at once.

A test should cover the following. The parameterless constructor still gives WeapKey "", Count 1 and a non-null Properties, so reading Turret or Qualities works. An XML round trip of a default entry and of a fully set entry still gives the same elements as before. The two-argument constructor gives a non-null Properties distinct between two instances. The three-argument constructor stores the passed object by reference, turns a null key into "", and throws ArgumentNullException for null properties. None of the existing caller lines needs to change; they can move to the new constructors later if their owners wish.

@@ -2,7 +2,8 @@
  * Entry for a weapon mounted on a vehicle: the weapon key, how many there are, and mounting
  * details. Firing arcs, turret, location, retractable and qualities are all stored in a
  * VehicleWeaponProperties object. That object is not serialized itself, but each of these
- * properties forwards to it, so they appear as separate XML elements.
+ * properties forwards to it, so they appear as separate XML elements. An entry can be built in
+ * one step from a weapon key, a count and, optionally, an existing properties object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private VehicleWeaponProperties _Properties = null;
         /// <summary>
         /// Every forwarding property below reads or writes through this object. If it is set to
-        /// null, any access to those properties fails.
+        /// null, any access to those properties fails. The constructors always supply a non-null
+        /// object and refuse a null one.
         /// </summary>
         [XmlIgnore]
         public VehicleWeaponProperties Properties
@@ -116,14 +118,39 @@
         public int Count { get; set; }
 
         /// <summary>
-        /// Properties is created here before any setter runs. XmlSerializer calls this constructor
-        /// before it assigns the forwarded elements, so deserialization fills the new object.
+        /// Creates an entry with an empty key, a count of 1 and a fresh Properties object, which is
+        /// in place before any setter runs. XmlSerializer calls this constructor before it assigns
+        /// the forwarded elements, so deserialization fills the new object.
         /// </summary>
         public VehicleWeapon()
+            : this("", 1)
         {
-            this.WeapKey = "";
-            this.Count = 1;
-            this.Properties = new VehicleWeaponProperties();
+        }
+
+        /// <summary>
+        /// Creates an entry for count copies of the weapon with the given key, mounted with a fresh
+        /// VehicleWeaponProperties object. A null key is stored as an empty string.
+        /// </summary>
+        public VehicleWeapon(string weapKey, int count)
+            : this(weapKey, count, new VehicleWeaponProperties())
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for count copies of the weapon with the given key, using the given
+        /// properties object as is. It is not cloned, so pass a clone if the entry must not share
+        /// it with another weapon. A null key is stored as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">properties is null.</exception>
+        public VehicleWeapon(string weapKey, int count, VehicleWeaponProperties properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+            this.WeapKey = weapKey ?? "";
+            this.Count = count;
+            this.Properties = properties;
         }
     }
 }
